RecurrenceType and RecurrencePatternFrequency describe the same recurrences but number them differently, and the only help today is a comment saying the two must be mapped by name. Callers therefore write that mapping themselves, or cast and get a wrong value without any error. Please offer a ready-made conversion in both directions: a recurrence type gives its frequency, and a frequency together with its pattern type gives the recurrence type, keeping the Nth variants distinct. A value with no counterpart, such as None, should be rejected with an exception. Existing members and their numbers must stay as they are.

The comment on RecurrenceType already states the problem: Yearly is 4 there and 3 in RecurrencePatternFrequency, so the two enums must be mapped by name. It stops at the warning, though. Nothing next to it performs the mapping, so anyone holding one value and needing the other has to write the switch alone, and the language makes the wrong route, a cast, the shortest one.

The cast fails quietly. Casting RecurrenceType.MonthNth, which is 3, to RecurrencePatternFrequency gives Yearly, so a monthly recurrence turns into a yearly one. Casting RecurrenceType.Yearly, which is 4, gives a number that the comment's own numbering puts past Yearly and that no frequency carries. In the other direction, RecurrencePatternFrequency.Yearly is 3 and comes out as RecurrenceType.MonthNth. None of these throws, because a C# enum cast never checks whether the number is defined.

Renumbering either enum so that a cast would work is out of the question. The numbers are explicit and public, callers may have them compiled in, and some may have stored them. It would not work anyway: RecurrenceType has separate members for MonthNth and YearNth, while a frequency has no such split. The two sets differ in shape as well as in order, so a function is the right tool, and every member stays where it is.

From type to frequency the mapping is many to one and needs a single argument. Daily and Weekly go to their namesakes, Monthly and MonthNth both go to Monthly, and Yearly and YearNth both go to Yearly. With that, the two inputs above come out right: MonthNth gives Monthly where the cast gives Yearly, and Yearly gives Yearly where the cast gives an undefined 4.

The way back cannot work from the frequency alone, because Monthly may mean either Monthly or MonthNth. The missing information sits in RecurrencePatternType, so the reverse method takes both. MonthNth and HijriMonthNth there, 4 and 7, select the Nth variant and everything else selects the plain one. Yearly with pattern type MonthNth therefore gives YearNth, which is 5, and Yearly with Month gives Yearly, which is 4. A cast of the frequency gives 3 in both cases and loses the distinction as well as the value.

HijriMonthNth deserves a deliberate decision. RecurrenceType has MonthNth and YearNth but nothing specific to the Hijri calendar among the names I map. Treating HijriMonthNth as an Nth pattern keeps the part of the meaning that the target can express; letting it fall through to the plain variant would discard that too. The calendar itself is lost in this direction, and a caller who cares about it has to keep the pattern type alongside.

Some pairs make little sense, such as Daily with MonthNth. I let the frequency decide and ignore the pattern type for Daily and Weekly, so that pair gives Daily. Rejecting odd combinations would mean laying down which pairs are legal, and these enums do not say that. A frequency other than Monthly or Yearly has no Nth variant to choose, so ignoring the second argument there is predictable and easy to document.

RecurrenceType.None, which is 6, has no frequency, and I do not want to invent one. Returning Daily as a fallback would repeat the present fault in a new form: a plausible value that nobody asked for. None seems to serve as the marker for a value that is not set, and Post, for instance, compares its sensitivity with Sensitivity.None before going on. So the conversion throws ArgumentOutOfRangeException for None and for any undefined number, and a caller with an optional recurrence checks for None first. An undefined frequency is rejected in the same way.

I considered a third method that would derive a RecurrencePatternType from a RecurrenceType, and I leave it out. A Monthly recurrence could be Month, MonthEnd, HijriMonth or HijriMonthEnd, and the type alone does not tell which. Such a method would have to guess, and guessing is what this is meant to end. The two conversions I keep are the ones whose answers follow from their arguments. The documentation on RecurrencePatternType can say that it only settles the recurrence together with a frequency.

The methods go into a small public static class right after RecurrenceType, called RecurrenceConverter, so the mapping is found beside the enum it explains. I prefer ordinary static methods to extension methods: they add nothing to the members offered on the enum values, and they ask nothing extra of the language version or referenced assemblies. The exception type is written as System.ArgumentOutOfRangeException, which avoids importing System into a namespace that may have names of its own to protect. Adding a type does not disturb code that uses the enums today.

The comments need to follow. The summary on RecurrenceType tells people to map by name, and it should now say that a cast goes wrong from 3 upwards and point to the converter. RecurrencePatternFrequency carries no warning at all, although someone starting from that side meets the same trap, so it gets one. MonthNth in RecurrencePatternType should say that it and HijriMonthNth select the Nth variants, and None should say that the converter rejects it. The header describes only values and number conventions, so it gains a sentence about the converter.

A test should pin every defined RecurrenceType except None to its expected frequency, with MonthNth and Yearly as the important cases since a cast gets them wrong. It should then run the reverse for Monthly and Yearly against all eight pattern types, expecting the Nth variant only for MonthNth and HijriMonthNth, and check that Daily with MonthNth stays Daily. A round trip is worth having too: each type converted to its frequency, then paired with MonthNth for the Nth members and Month for the others, must return the starting type. Finally, None and an undefined number on each side should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares the attachment, recipient, flag, task, recurrence, meeting and store-capability values
  * for stored messages. Numbers are explicit and mostly start at zero with None last. FlagIcon and
- * LastVerbExecuted are the exceptions, because there None is 0.
+ * LastVerbExecuted are the exceptions, because there None is 0. RecurrenceConverter maps between
+ * the recurrence enums, whose numbers do not agree.
  */
 namespace Independentsoft.Msg
 {
@@ -213,6 +214,10 @@
 NeverEnd = 2
 }
 
+/// <summary>
+/// Has no separate members for the Nth variants of RecurrenceType and numbers Yearly differently.
+/// Use RecurrenceConverter, not a cast, to get from one to the other.
+/// </summary>
 public enum RecurrencePatternFrequency
 {
 Daily = 0,
@@ -221,12 +226,20 @@
 Yearly = 3
 }
 
+/// <summary>
+/// Refines a RecurrencePatternFrequency. Only the two together determine a RecurrenceType; see
+/// RecurrenceConverter.
+/// </summary>
 public enum RecurrencePatternType
 {
 Day = 0,
 Week = 1,
 Month = 2,
 MonthEnd = 3,
+/// <summary>
+/// Like HijriMonthNth, selects RecurrenceType.MonthNth or RecurrenceType.YearNth in
+/// RecurrenceConverter.
+/// </summary>
 MonthNth = 4,
 HijriMonth = 5,
 HijriMonthEnd = 6,
@@ -234,8 +247,8 @@
 }
 
 /// <summary>
-/// The numbering differs from RecurrencePatternFrequency, where Yearly is 3 and not 4, so the two
-/// enums must be mapped by name.
+/// The numbering differs from RecurrencePatternFrequency, where Yearly is 3 and not 4, so a cast
+/// between the two is wrong from 3 upwards. RecurrenceConverter maps them by name.
 /// </summary>
 public enum RecurrenceType
 {
@@ -245,7 +258,65 @@
 MonthNth = 3,
 Yearly = 4,
 YearNth = 5,
+/// <summary>
+/// Has no frequency, so RecurrenceConverter rejects it.
+/// </summary>
 None = 6
+}
+
+/// <summary>
+/// Converts between RecurrenceType and the RecurrencePatternFrequency and RecurrencePatternType
+/// that describe the same recurrence.
+/// </summary>
+public static class RecurrenceConverter
+{
+/// <summary>
+/// Returns the frequency of a recurrence type. The Nth variants share the frequency of the plain
+/// ones.
+/// </summary>
+/// <exception cref="System.ArgumentOutOfRangeException">The type is None or undefined.</exception>
+public static RecurrencePatternFrequency ToFrequency(RecurrenceType type)
+{
+switch (type)
+{
+case RecurrenceType.Daily:
+return RecurrencePatternFrequency.Daily;
+case RecurrenceType.Weekly:
+return RecurrencePatternFrequency.Weekly;
+case RecurrenceType.Monthly:
+case RecurrenceType.MonthNth:
+return RecurrencePatternFrequency.Monthly;
+case RecurrenceType.Yearly:
+case RecurrenceType.YearNth:
+return RecurrencePatternFrequency.Yearly;
+default:
+throw new System.ArgumentOutOfRangeException("type", "The recurrence type has no frequency.");
+}
+}
+
+/// <summary>
+/// Returns the recurrence type for a frequency and its pattern type. The pattern type only chooses
+/// between the plain and the Nth variant, so it is ignored for Daily and Weekly.
+/// </summary>
+/// <exception cref="System.ArgumentOutOfRangeException">The frequency is undefined.</exception>
+public static RecurrenceType ToRecurrenceType(RecurrencePatternFrequency frequency, RecurrencePatternType patternType)
+{
+bool isNth = patternType == RecurrencePatternType.MonthNth || patternType == RecurrencePatternType.HijriMonthNth;
+
+switch (frequency)
+{
+case RecurrencePatternFrequency.Daily:
+return RecurrenceType.Daily;
+case RecurrencePatternFrequency.Weekly:
+return RecurrenceType.Weekly;
+case RecurrencePatternFrequency.Monthly:
+return isNth ? RecurrenceType.MonthNth : RecurrenceType.Monthly;
+case RecurrencePatternFrequency.Yearly:
+return isNth ? RecurrenceType.YearNth : RecurrenceType.Yearly;
+default:
+throw new System.ArgumentOutOfRangeException("frequency", "The frequency has no recurrence type.");
+}
+}
 }
 
 public enum ResponseStatus
